Starting an application with `-b` depends too heavily on the extra configuration file. If that file is missing or unreadable, the normal configuration is thrown away even when it loads fine, and the application comes up with no components. A product that sits under a parent product also cannot keep its `-b` file beside its normal configuration, because only the folder without the parent part is searched. We want the application to start on the normal configuration in the first case, with the log naming the file passed over, and the file to be found in the second. Existing `-b` setups must behave as before.

The `-b` switch names an extra configuration file that acts as a base, with the normal file merged into it. The present code reads the extra file straight into `_configStorage`, reads the normal file into the local `second`, and calls `Merge` only when both are non-null. There is no branch for the case where just one of them is there. If the normal file fails, `_configStorage` already holds the extra one and startup goes on. If the extra file fails, `_configStorage` stays null and `second`, perfectly good, goes out of scope.

The price of that null is high. The launch further down is guarded by `_compMgr != null && _configStorage != null`, so a null configuration means no components at all. A mistyped file name after `-b` therefore has a much worse effect than leaving the switch out, since without it the normal file is used on its own. The two failures ought to be treated alike: whichever file loads should be used.

This also reaches the programs that construct the launcher. Both the operator and the server pass their command line in, and the server then checks `ComponentManager` for null. That check does not catch this case, because `_compMgr` is created regardless of the configuration. The server would carry on with a component manager that has launched nothing.

The second weakness is the folder. The path for the extra file is built from `ApplicationRootPath`, the application name and `_Settings`, with no parent-product part, as the comment there says outright. The normal file comes from `configSettingsRootPath`, which does carry that part. With a parent product, someone who puts the extra file next to the normal one gets a file that is not found, which leads directly into the first problem. So I treat both as one fault: a `-b` file that should be usable, or at worst harmless, stops the start.

For the lookup I keep the present folder first and turn to `configSettingsRootPath` only when the file is absent from the first and present in the second. The opposite order would read more naturally, but an installation with files of the same name in both folders would silently switch to the other one. With the old folder first, every file that is found today is still the one that is found. When neither exists I return the old path, so the load attempt and its error text concern the same path as now.

Take root R, parent P, application A and `-b:extra.xml`, with the file stored only in the parent product's settings folder, `R\P_Settings\A_Settings`. Under the present lines the path is `R\A_Settings\extra.xml`, the load yields null, and `_configStorage` is null although the normal file was read. Under the new lines the first existence check fails, the second succeeds, and the extra file is loaded and has the normal file merged into it. Without a parent product both candidates are the same path and the lookup changes nothing.

Now take `-b:typo.xml`, which exists in neither folder, with a sound normal file. Today the outcome is a null configuration and an empty start. With the change, the base comes back null, the normal storage is returned as it is, and `_configStorage` equals what a start without `-b` would have produced. If the normal file is broken too, the result is still null and nothing is launched, which is right because there is nothing to launch from.

Falling back has one danger: the start now looks healthy while the requested file is not in effect. So I add an entry naming the file to `errorsOnStartup` whenever the base is null. I do this separately from the error text of `CreateFromFile`, because that text is only collected when it is non-empty, and I don't want the notice to hang on every failure producing one. The list goes to `CheckErrorsDuringStartup` at the end in any case, so it needs no new reporting path. Refusing to start would be the strict alternative, but the code already collects read errors and keeps going, and a missing normal file is tolerated in the same way.

The merge direction must not move. The extra file stays the base and the normal one is merged into it, through the same one-argument `Merge` call. The two files are also still read in the same order, extra first, so their error texts reach the list in the order they do now. When both load, the resulting storage is built exactly as before.

One consequence needs a thought. After the launch, `SaveDynamicConfig` receives `_configStorage` and turns autosave on for it. In the fallback case that object is now the storage read from the normal file. That is the same object a start without `-b` hands over, so I see no new kind of write. I would still check that no deployment relies on a bad `-b` name to keep the normal file untouched, though that is improbable.

I put the loading and the lookup into two small private static methods instead of growing the nested branch in `Initialize`. The branch would otherwise have to hold two candidate paths, two loads and three outcomes. As a separate method, the rule that either file alone is enough can be stated once and read through its returns. The branches that load only the normal file stay as they are. Several comments need to follow: the one on `_configStorage`, the one on the launch condition, and the description of the command-line parameter, which should now say what `-b` does.

Tests should pin down four starts: an unknown `-b` name with a good normal file must launch the normal components; a `-b` file only in the parent product's settings folder must take effect; files of the same name in both folders must resolve to the one without the parent part; and a good `-b` file with a broken normal file must still start from the extra one alone. The first two fail under the present code, while the last two guard what already works.

@@ -32,7 +32,7 @@
         private IComponentLauncher _compMgr;
         /// <summary>
         /// Static configuration, possibly merged with a -b file and with the dynamic configuration;
-        /// stays null when loading returns null.
+        /// stays null when neither the normal file nor a -b file could be loaded.
         /// </summary>
         private XmlStructuredStorage _configStorage;
         /// <summary>
@@ -62,7 +62,8 @@
         /// Constructor to parse and launch components in xml configuration file.
         /// </summary>
         /// <param name="applicationArguments">Where to store configuration , data, etc.</param>
-        /// <param name="commandLine">Command line arguments</param>
+        /// <param name="commandLine">Command line arguments. "-b" names an extra configuration file that
+        /// the normal one is merged into; if it cannot be loaded, the normal one is used alone.</param>
         public SosComponentLauncher(ApplicationArguments applicationArguments, CommandLineInterpreter commandLine)
         {
             Initialize(applicationArguments, commandLine);
@@ -155,31 +156,13 @@
             string errorsString;
             if (commandLine != null)
             {
-                // The -b file is looked up in R\A_Settings, without the parent-product subpath. It
-                // becomes the base and the normal file is merged into it. If the -b file fails to
-                // load, _configStorage is null even when the normal file loaded.
+                // The -b file becomes the base and the normal file is merged into it. If only one
+                // of the two loads, that one is used alone.
                 string extraConfigFileName = commandLine.GetCommand("-b");
                 if (!string.IsNullOrEmpty(extraConfigFileName))
                 {
-                    string pathAndFilename = ApplicationProperties.ApplicationRootPath + "\\" + applicationArguments.ApplicationName + "_Settings\\" + extraConfigFileName;
-                    _configStorage = XmlStructuredStorage.CreateFromFile(pathAndFilename, out errorsString);
-                    // A non-empty error text is kept for CheckErrorsDuringStartup instead of
-                    // stopping startup.
-                    if (errorsString.Length > 0)
-                    {
-                        errorsOnStartup.Add(errorsString);
-                    }
-
-                    XmlStructuredStorage second = XmlStructuredStorage.CreateFromFile(configFileName, out errorsString);
-                    if (errorsString.Length > 0)
-                    {
-                        errorsOnStartup.Add(errorsString);
-                    }
-
-                    if (second != null && _configStorage != null)
-                    {
-                        _configStorage.Merge(second);
-                    }
+                    string pathAndFilename = FindExtraConfigFile(applicationArguments.ApplicationName, configSettingsRootPath, extraConfigFileName);
+                    _configStorage = LoadWithExtraConfig(pathAndFilename, configFileName, errorsOnStartup);
                 }
                 else
                 {
@@ -307,8 +290,9 @@
             ApplicationProperties.MarketSegment = marketSegment;
             // Windows file time: UTC in 100-nanosecond ticks since 1601.
             ApplicationProperties.ApplicationStart = DateTime.UtcNow.ToFileTime();
-            // If the component manager cannot be created, or no configuration was loaded, nothing
-            // is launched and autosave stays off. Startup errors are still logged below.
+            // If the component manager cannot be created, or no static configuration was loaded
+            // (with -b, that means both files failed), nothing is launched and autosave stays off.
+            // Startup errors are still logged below.
             _compMgr = Instantiator.CreateInstance<IComponentLauncher>(ApplicationProperties.ApplicationBinPath + "\\ComponentManager.dll", "Lornevia.ComponentManagement.ComponentManager.ComponentManager");
             if (_compMgr != null && _configStorage != null)
             {
@@ -339,11 +323,64 @@
                 SaveDynamicConfig(dynamicConfigStorage, _configStorage, true);
             }
 
-            // Runs whether or not components were launched, so load errors are logged either way.
+            // Runs whether or not components were launched, so load errors are logged either way,
+            // including a -b file that was passed over.
             CheckErrorsDuringStartup(errorsOnStartup);
 
         }
 
+
+        /// <summary>
+        /// Finds the file named with -b. The application's settings folder directly under the root
+        /// path is tried first, then the settings folder that the normal file comes from. The two
+        /// differ only when there is a parent product.
+        /// </summary>
+        private static string FindExtraConfigFile(string applicationName, string configSettingsRootPath, string extraConfigFileName)
+        {
+            string pathAndFilename = ApplicationProperties.ApplicationRootPath + "\\" + applicationName + "_Settings\\" + extraConfigFileName;
+            string productPathAndFilename = configSettingsRootPath + "\\" + extraConfigFileName;
+            if (!File.Exists(pathAndFilename) && File.Exists(productPathAndFilename))
+            {
+                return productPathAndFilename;
+            }
+
+            return pathAndFilename;
+        }
+
+        /// <summary>
+        /// Loads the -b file as the base and merges the normal file into it. When only one of the
+        /// two loads, that one is returned as it is; null means that neither did.
+        /// </summary>
+        private static XmlStructuredStorage LoadWithExtraConfig(string extraPathAndFilename, string configFileName, List<string> errorsOnStartup)
+        {
+            string errorsString;
+            XmlStructuredStorage extraStorage = XmlStructuredStorage.CreateFromFile(extraPathAndFilename, out errorsString);
+            // A non-empty error text is kept for CheckErrorsDuringStartup instead of stopping startup.
+            if (errorsString.Length > 0)
+            {
+                errorsOnStartup.Add(errorsString);
+            }
+
+            XmlStructuredStorage normalStorage = XmlStructuredStorage.CreateFromFile(configFileName, out errorsString);
+            if (errorsString.Length > 0)
+            {
+                errorsOnStartup.Add(errorsString);
+            }
+
+            if (extraStorage == null)
+            {
+                // Startup goes on without the -b file, so the log has to say so.
+                errorsOnStartup.Add("Extra configuration file is not used: " + extraPathAndFilename);
+                return normalStorage;
+            }
+
+            if (normalStorage != null)
+            {
+                extraStorage.Merge(normalStorage);
+            }
+
+            return extraStorage;
+        }
 
         /// <summary>
         /// Copies each top-level value name of the configuration into global storage as a string; a
